The helper that posts XML to the email and SMS services has no way to limit how long it waits. Every call runs with the framework's default request timeouts. So a slow or unresponsive endpoint can hold up an order acceptance or payment flow for a long time before anything fails. Callers need to be able to pass a timeout in milliseconds for a given call, including an explicit "no limit". When that time runs out, the call should fail with the usual web exception. Existing calls without a timeout must behave exactly as they do now.

Today `PostRequest<T>` with a proxy URL does all of the work. It creates an `HttpWebRequest` and sets the method, the Authorization header, an optional `WebProxy`, the content type and the accept type. It then writes the DataContract XML body, calls `GetResponse` and deserializes the reply. It never touches `Timeout` or `ReadWriteTimeout`, so whatever the framework defaults to is what every caller gets. The email and SMS notifications sent during order handling go through this method. A caller that wants to fail fast on a stuck notification endpoint has no way to ask for that short of building its own request.

The wanted result is an opt-in limit. Callers that pass nothing must keep the exact behaviour they have now. That means I must not set `Timeout` at all on that path; choosing some value that "looks like" the default would not do. So the request-building body has to know whether a timeout was supplied or not, and a nullable `int?` models that directly.

I considered giving the existing four-argument overload an optional `int?` parameter, but that breaks callers. The three-argument overload calls it as `PostRequest<T>(url, key, requestData, null)`. If a public overload took `int?` in a position that competes with `string proxyUrl`, such calls could become ambiguous. So the public surface gains one new overload with a plain `int timeoutMilliseconds` after `proxyUrl`, and the existing body moves into a private `Send<T>` that takes `int?`. The four-argument overload forwards with `null`, and the new overload forwards with its value. The three-argument overload is untouched and still reaches the same path through the four-argument one. Nothing a caller passes today changes meaning.

`HttpWebRequest` has two separate limits. `Timeout` covers `GetRequestStream` and `GetResponse`. `ReadWriteTimeout` covers the individual writes to the request stream and reads from the response stream. A caller asking for "give up after N milliseconds" almost certainly means both. If only `Timeout` were set, a server that accepts the connection and then trickles the body could still stall for the full read/write default. So when a value is supplied I set both to it. I document that it applies to each phase and each read or write, not to the call as a whole.

The two setters do not accept the same range. `Timeout` allows 0, but `ReadWriteTimeout` rejects 0, and both accept `Timeout.Infinite`. If I passed 0 straight through, `Timeout` would be set and then `ReadWriteTimeout` would throw from halfway through configuring the request. That is confusing. I validate once, up front in the public overload. Anything `<= 0` that is not `Timeout.Infinite` throws `ArgumentOutOfRangeException` naming `timeoutMilliseconds`, before any request object exists. Using `Timeout.Infinite` means importing `System.Threading`. Within `HttpInvocation` nothing else is called `Timeout`, and `webRequest.Timeout` is a member access, so the name does not clash.

Two examples. A call through the four-argument overload with no timeout reaches `Send<T>` with `null`. `HasValue` is false, neither property is assigned, and the request goes out exactly as before. A call with `5000` passes validation, and `Send<T>` sets both `webRequest.Timeout` and `webRequest.ReadWriteTimeout` to 5000. If the server does not answer within that window, `GetResponse` throws a `WebException`. That exception propagates just like the error-status case the existing comment near `GetResponse` describes. A call with `0` or `-5` throws `ArgumentOutOfRangeException` immediately. A call with `-1` sets both properties to infinite.

Besides the new overload, the doc comment on the four-argument overload should say that the framework's default timeouts apply there. The comment above `GetResponse` should mention that an expired timeout also throws from that call, so only a successful reply still reaches the parser. The ContentLength ordering, the proxy handling and the deserialization stay as they are, and the timeout assignment sits next to the proxy setup, well before `GetRequestStream`. A timeout that fires during a body read may surface as an `IOException` wrapping the web error rather than a bare `WebException`. The new doc comment therefore says "typically a WebException" and does not promise one type.

A test should pin down three things. Passing 0 or a negative value other than `Timeout.Infinite` throws `ArgumentOutOfRangeException` without any network activity. The four-argument overload still returns the deserialized reply as before. Against a local listener that accepts but never responds, a small timeout makes the call throw a `WebException` whose `Status` is `Timeout` within roughly that time, instead of hanging.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Web;
 
 namespace VelteVo.Sales.BLL
@@ -58,8 +59,30 @@
             /// <summary>
             /// Posts requestData as DataContract XML with a "secret &lt;key&gt;" Authorization
             /// header, then reads the reply back as T. A null proxyUrl keeps the default proxy.
+            /// The framework's default request timeouts apply.
             /// </summary>
             public static T PostRequest<T>(string url, string key, object requestData, string proxyUrl)
+            {
+                return Send<T>(url, key, requestData, proxyUrl, null);
+            }
+
+            /// <summary>
+            /// Same as the overload without a timeout, but gives up when opening the request,
+            /// waiting for the response, or any single read or write of the body takes longer
+            /// than timeoutMilliseconds. Pass Timeout.Infinite to wait without limit. An expired
+            /// timeout surfaces as an exception from the call, typically a WebException.
+            /// </summary>
+            public static T PostRequest<T>(string url, string key, object requestData, string proxyUrl, int timeoutMilliseconds)
+            {
+                if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                return Send<T>(url, key, requestData, proxyUrl, timeoutMilliseconds);
+            }
+
+            static T Send<T>(string url, string key, object requestData, string proxyUrl, int? timeoutMilliseconds)
             {
                 HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
                 webRequest.Method = "POST";
@@ -67,6 +90,14 @@
                 if (proxyUrl != null)
                 {
                     webRequest.Proxy = new WebProxy(proxyUrl);
+                }
+
+                if (timeoutMilliseconds.HasValue)
+                {
+                    // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers
+                    // each write to the request stream and each read from the response stream.
+                    webRequest.Timeout = timeoutMilliseconds.Value;
+                    webRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
                 }
 
                 webRequest.ContentType = "application/xml";
@@ -82,8 +113,8 @@
                     requestStream.Write(dataBytes, 0, dataBytes.Length);
                 }
 
-                // Error statuses throw WebException from GetResponse, so only a successful reply
-                // reaches the parser.
+                // Error statuses, and an expired timeout, throw WebException from GetResponse, so
+                // only a successful reply reaches the parser.
                 HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse;
 
                 using (StreamReader readStream = new StreamReader(webResponse.GetResponseStream()))
